When the shell menu tests fail because of the test setup rather than the menu, the errors say almost nothing. Without an elevated process the fixture dies with a bare registry access error and leaves its temporary folder behind. A click that never reaches the desktop search program surfaces as "file not found" after a 30-second wait. A missing or mistyped entry gives an index error. A null menu gives a null reference. If one restore step fails on teardown, the others are skipped. Each of these failures should say what went wrong and what the menu actually held, and cleanup should be as complete as possible.

The fixture plays Explorer for the tests. It writes a scratch folder with two subfolders and three files, saves the install key's InstallDir and UILanguage values, points InstallDir at the test output directory, and later clicks menu entries and reads back the command line that the desktop search program logged. The paths that work are fine. The trouble is that almost every way this setup can go wrong ends in a generic framework exception, with nothing linking it to the cause.

The constructor opens the key with Registry.LocalMachine.CreateSubKey. Without elevation that throws UnauthorizedAccessException, whose message names the key but not the remedy. By that point the constructor has already created the scratch folder under the temp path. An object whose constructor throws never exists, so nobody calls Dispose, and that folder stays on disk after every failed run. I want the key access to fail with a message saying the tests need write access to HKEY_LOCAL_MACHINE and must run elevated. I also want the constructor to remove its folder before it rethrows.

For the first part I route both uses of CreateSubKey through one private helper, OpenInstallKey. It translates UnauthorizedAccessException into an InvalidOperationException that carries the original as its inner exception. SetSetting uses the same helper, so a denied write in the middle of a test gives the same explanation. I catch only UnauthorizedAccessException. Other registry failures are rare and already carry useful text, and catching SecurityException as well would bring in another namespace for little gain.

For the second part I wrap the whole body of the constructor, including the folder and file creation, in a try with a bare catch that deletes the scratch root and rethrows. The delete checks Directory.Exists first. If the failure is the temp directory itself, a second exception from Directory.Delete would otherwise hide the real one. Once the key has been opened the saved values are already read, so a later SetSetting failure could leave InstallDir changed. That case probably only arises if access changes between two opens a moment apart, so I don't add a registry rollback to the constructor.

Click waits up to 300 polls of 100 ms, so about 30 seconds, for received-commands.log. After that it calls File.ReadAllText regardless. If the entry launched nothing, or the program in InstallDir is missing, the test fails with a FileNotFoundException about a log nobody mentioned. The new check after the loop throws an InvalidOperationException naming the entry text, the occurrence, InstallDir, the log path and the 30 seconds. Whoever reads it knows at once that the click ran but nothing arrived, which is a different problem from a wrong command line.

Press picks matches with ElementAt(occurrence - 1). Take a folder selection that offers "Retrieve details from these folders" twice. Calling Press with occurrence 3 today throws ArgumentOutOfRangeException with a message about an index, and a typo in the text does the same with occurrence 1. The new code materialises the matches, checks that occurrence lies between 1 and their count, and otherwise throws with the count and the full list of entries as Entries renders them, separators as "----". For occurrence 3 in that example the message says the text appears 2 times and lists every entry. The success path still clicks the same item, because matches keeps the submenu's order.

Submenu feeds both Entries and Press. Today a null menu, which is what QueryContextMenu returns when the extension offers nothing, ends in a NullReferenceException when Submenu reads its Items. A top-level item that is not a ToolStripMenuItem ends in an InvalidCastException. I keep Assert.Single exactly as it is so that the count check is not loosened. Before it I reject a null menu with a message saying the extension offered no menu. After it I use an as-cast and name the unexpected item's type. The test that asserts Background(null) is null never reaches Submenu, so it is unaffected.

Select reads paths[0] with no check. Calling it with no paths gives IndexOutOfRangeException. Explorer never builds a menu for an empty selection, and the background case has its own method. So an ArgumentException that says this and points to Background is the honest error. It names the parameter through nameof, which the C# level of this file already allows, since it uses expression-bodied members.

Dispose restores InstallDir, then UILanguage, then deletes the scratch folder, one after another. If the first step throws, UILanguage stays unset and the folder leaks, which hurts a developer machine whose real install shares this key. I make each step independent. A small Attempt helper runs one step and collects its failure, wrapped with a short phrase naming the step. Once all three have run, Dispose throws an AggregateException if anything failed. The order stays the same and a clean run throws nothing, exactly as before. The List that collects the failures needs System.Collections.Generic, so that import joins the usings.

I choose InvalidOperationException for the fixture's own failures rather than an xUnit assertion type. These are not assertions about the menu's behaviour. They are the fixture explaining why it could not do Explorer's part, and every one of them still fails the test that triggered it. No check becomes weaker. Each former crash becomes a failure whose message explains itself, and every call the tests make today gets the same result as before.

Two outcomes deserve pinning down if anyone writes tests for the fixture itself. Pressing a text that isn't in the menu must report the entries the menu actually had. A failed restore of one registry value must still restore the other and delete the folder. Running unelevated is hard to automate, so the registry message is best checked by hand once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,21 +30,35 @@
         {
             InstallDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             Docs = Path.Combine(Path.GetTempPath(), "priritia-shell-" + Guid.NewGuid().ToString("N"), "docs");
-            Directory.CreateDirectory(In("a"));
-            Directory.CreateDirectory(In("b"));
-            foreach (var file in new[] { "x.txt", "y.pdf", "z.txt" })
-            {
-                File.WriteAllText(In(file), file);
-            }
-
-            using (var key = Registry.LocalMachine.CreateSubKey(InstallKeyPath))
-            {
-                m_savedInstallDir = key.GetValue("InstallDir");
-                m_savedUiLanguage = key.GetValue("UILanguage");
-            }
-
-            SetSetting("InstallDir", InstallDir);
-            SetSetting("UILanguage", null);
+            try
+            {
+                Directory.CreateDirectory(In("a"));
+                Directory.CreateDirectory(In("b"));
+                foreach (var file in new[] { "x.txt", "y.pdf", "z.txt" })
+                {
+                    File.WriteAllText(In(file), file);
+                }
+
+                using (var key = OpenInstallKey())
+                {
+                    m_savedInstallDir = key.GetValue("InstallDir");
+                    m_savedUiLanguage = key.GetValue("UILanguage");
+                }
+
+                SetSetting("InstallDir", InstallDir);
+                SetSetting("UILanguage", null);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so nothing else removes the folder.
+                var root = Path.GetDirectoryName(Docs);
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+
+                throw;
+            }
         }
 
         public string InstallDir { get; }
@@ -57,7 +72,7 @@
         /// </summary>
         public void SetSetting(string name, object value)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(InstallKeyPath))
+            using (var key = OpenInstallKey())
             {
                 if (value == null)
                 {
@@ -70,11 +85,30 @@
             }
         }
 
+        private static RegistryKey OpenInstallKey()
+        {
+            try
+            {
+                return Registry.LocalMachine.CreateSubKey(InstallKeyPath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException(
+                    @"The tests need write access to HKEY_LOCAL_MACHINE\" + InstallKeyPath + "; run them from an elevated process.", e);
+            }
+        }
+
         /// <summary>
         /// The menu for a selection, from the extension Explorer creates for its first item.
         /// </summary>
         public ContextMenuStrip Select(params string[] paths)
         {
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Explorer shows no menu for an empty selection; use Background for a click on a folder's background.", nameof(paths));
+            }
+
             SharpContextMenu extension = Directory.Exists(paths[0])
                 ? new PriritiaFolderShellContextMenuExtension()
                 : new PriritiaFileShellContextMenuExtension();
@@ -115,24 +149,69 @@
                 Thread.Sleep(100);
             }
 
+            if (!File.Exists(log))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Clicking \"{0}\" (occurrence {1}) reached no desktop search in {2} within 30 seconds: {3} was never written.",
+                    text, occurrence, InstallDir, log));
+            }
+
             return File.ReadAllText(log).TrimEnd();
         }
 
         public static void Press(ContextMenuStrip menu, string text, int occurrence = 1)
         {
-            Submenu(menu).DropDownItems.Cast<ToolStripItem>().Where(item => item.Text == text).ElementAt(occurrence - 1).PerformClick();
+            var matches = Submenu(menu).DropDownItems.Cast<ToolStripItem>().Where(item => item.Text == text).ToArray();
+            if (occurrence < 1 || occurrence > matches.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot click occurrence {0} of \"{1}\": the submenu has it {2} time(s). Its entries are: {3}.",
+                    occurrence, text, matches.Length, string.Join(", ", Entries(menu).Select(entry => "\"" + entry + "\""))));
+            }
+
+            matches[occurrence - 1].PerformClick();
         }
 
         public void Dispose()
         {
-            SetSetting("InstallDir", m_savedInstallDir);
-            SetSetting("UILanguage", m_savedUiLanguage);
-            Directory.Delete(Path.GetDirectoryName(Docs), true);
+            var failures = new List<Exception>();
+            Attempt(failures, "restore InstallDir", () => SetSetting("InstallDir", m_savedInstallDir));
+            Attempt(failures, "restore UILanguage", () => SetSetting("UILanguage", m_savedUiLanguage));
+            var root = Path.GetDirectoryName(Docs);
+            Attempt(failures, "delete " + root, () => Directory.Delete(root, true));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The fixture could not put everything back.", failures);
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Could not " + step + ": " + e.Message, e));
+            }
         }
 
         private static ToolStripMenuItem Submenu(ContextMenuStrip menu)
         {
-            return (ToolStripMenuItem)Assert.Single(menu.Items.Cast<ToolStripItem>());
+            if (menu == null)
+            {
+                throw new InvalidOperationException("The extension offered no menu for this selection, so it has no submenu.");
+            }
+
+            var item = Assert.Single(menu.Items.Cast<ToolStripItem>());
+            var submenu = item as ToolStripMenuItem;
+            if (submenu == null)
+            {
+                throw new InvalidOperationException("The menu's only item is a " + item.GetType().Name + ", not a submenu.");
+            }
+
+            return submenu;
         }
     }
 }
